An ItemsBrowserTreePresentation can only be given its options when it is constructed. Code that has read one from a custom attribute and wants to change a single option has to build a new object and restate everything. Callers should be able to assign ShowAtTopLevel, and to set any named option's text through SetSpecifiedDisplayOption, on an existing presentation. The flag must follow its text: a true or false given under the ShowAtTopLevel name should show in the property, including when it arrives among the extra constructor options, where the flag ignores it today. Reading stored attributes must behave as it does now.

The class keeps the same fact twice. m_showAtTopLevel is a bool, and m_options holds text under the ShowAtTopLevel name next to every other option. Writing goes by the options, since SetValueOfECCustomAttribute writes each one to the instance, while the ShowAtTopLevel property answers from the bool. Any way of changing an option after construction has to respect both copies.

Today no such way is offered. ShowAtTopLevel has only a getter, and GetSpecifiedDisplayOption only looks things up. A caller that holds a populated presentation and wants one option changed must construct another and pass in every option it wants to keep. That is awkward for a class whose job is to carry an open set of named texts, because the caller has to know all the names in advance to avoid dropping one.

The two copies can already drift apart in the constructor. It stores the text of the showAtTopLevel argument and then lets the extra options overwrite entries by key, but it never looks at the flag again. Take true as the argument and an extra option ShowAtTopLevel with the text "False". Under the present lines the property returns true while the stored text is "False", so the object says one thing and writes another. Reading that text back through PopulateFromECCustomAttribute parses it and yields false.

A public method that just assigned into m_options would spread this mismatch to every later change, so the rule linking text to flag has to be shared. It already exists in the populate loop: null or empty text leaves the flag alone, parseable text sets it, and any other text sets it to true. I move that rule into a small private method, ApplyOptionToFlag, which takes a name and a text and ignores every name but ShowAtTopLevel. SetSpecifiedDisplayOption calls it and then records the text, and the constructor passes its extra options through the same method.

I considered dropping the bool and parsing the text whenever the property is read. That would remove the duplication, but it would also alter what happens with empty text: a presentation built with false and then populated from an empty value keeps false today, and the text alone could not say so. Keeping the field and updating it at each point of change preserves that. I also considered leaving the constructor alone, but then the same pair of name and text would mean different things depending on whether it came in at construction or one call later.

With the new lines, the example of true plus "False" gives a property of false and a stored text of "False", which agree. A second example is false as the argument with the extra text "yes". At present the flag stays false; afterwards it becomes true, because "yes" does not parse and the existing reading rule turns unparseable text into true. That may look odd in isolation, but it is exactly what reading the same text from an attribute produces. Callers who pass extra options without the ShowAtTopLevel key get the same flag and the same texts as before.

The populate loop needs one bit of care. Its present condition also checks value.IsNull before touching the flag, and the shared method only sees text. I keep the IsNull check at the call, so a null value cannot affect the flag even if its StringValue were to return something. The line that records the text for every property stays as it is, so a null text is still recorded as null.

The ShowAtTopLevel setter goes the other way, from bool to text. It assigns the field and stores value.ToString (), the same form the constructor uses, so "True" and "False" remain the only spellings this class produces by itself. Assigning false to a default presentation therefore leaves the property false and makes GetSpecifiedDisplayOption return "False" for that name.

One limit remains, and I prefer to document it than to invent a new rule. Setting the ShowAtTopLevel option to null or empty text stores that text but leaves the flag where it was, just as reading does. If the flag was false, the object still reports false while its text no longer says so. Anyone who wants a definite value should assign the property, and the comment on the new method states the behaviour. A null name fails in the dictionary assignment with ArgumentNullException, which seems right for a setter.

Changing an option affects only the object in memory; the attribute changes when the presentation is next written. For the same reason the new method does not judge names, and its comment says that an unknown one is refused at writing. What still has to be checked is whether the base class ever hands the same presentation to several callers, since a change by one would then be seen by the others. The comments on the flag, on the constructor's text and at the top of the file also need to follow the new behaviour.

Tests should pin the constructor with true and "False", with false and "yes", and with an empty text, expecting false, true and the argument respectively. Others should assign the property and read the option text, set the option text and read the property, and set an unrelated option to confirm that the flag does not move. Populating from a null, an empty, a parseable and an unparseable value should give the same flag as today.

@@ -2,7 +2,8 @@
  * Keeps a ShowAtTopLevel flag plus arbitrary named text options for a custom attribute. All
  * options live as strings in m_options. SetValueOfECCustomAttribute writes each one to the
  * instance, PopulateFromECCustomAttribute parses the flag and records every property's text, and
- * GetSpecifiedDisplayOption looks an option up by name.
+ * GetSpecifiedDisplayOption looks an option up by name. SetSpecifiedDisplayOption and the
+ * ShowAtTopLevel setter change options on an existing presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +34,23 @@
 
         private IDictionary<string, string> m_options = new Dictionary<string, string> ();
         /// <summary>
-        /// The flag stays true unless a constructor argument or a parseable stored value sets it
-        /// otherwise.
+        /// The flag stays true unless a constructor argument, the ShowAtTopLevel setter or a
+        /// parseable ShowAtTopLevel option text sets it otherwise.
         /// </summary>
         private bool m_showAtTopLevel = true;
 
         public ItemsBrowserTreePresentation (bool showAtTopLevel, IDictionary<string, string> otherOptions)
             {
             this.m_showAtTopLevel = showAtTopLevel;
-            // bool.ToString gives "True" or "False", which bool.TryParse reads back, and an extra
-            // option with the same key can replace this text.
+            // bool.ToString gives "True" or "False", which bool.TryParse reads back. An extra
+            // option with the same key replaces this text and, unless it is null or empty, also
+            // decides the flag.
             this.m_options[ShowAtTopLevelPropertyName] = showAtTopLevel.ToString ();
             if (null == otherOptions)
                 return;
             foreach (string key in otherOptions.Keys)
                 {
-                this.m_options[key] = otherOptions[key];
+                SetSpecifiedDisplayOption (key, otherOptions[key]);
                 }
             }
 
@@ -70,22 +72,40 @@
             foreach (IECPropertyValue value in customAttributeInstance)
                 {
                 string optionName = value.Property.Name;
-                // Null or empty text leaves the flag unchanged, while any other text that does not
-                // parse as a bool sets it to true.
-                if (optionName == ShowAtTopLevelPropertyName && !value.IsNull && !string.IsNullOrEmpty(value.StringValue))
-                    {
-                    if (value.IsNull || !bool.TryParse (value.StringValue, out this.m_showAtTopLevel))
-                        this.m_showAtTopLevel = true;
-                    }
+                // A null value never changes the flag.
+                if (!value.IsNull)
+                    ApplyOptionToFlag (optionName, value.StringValue);
                 // Every property, including ShowAtTopLevel, is recorded as text, which may be
                 // null.
                 this.m_options[optionName] = value.StringValue;
                 }
             }
 
+        /// <summary>
+        /// Updates the flag from an option's text. Options other than ShowAtTopLevel are ignored.
+        /// </summary>
+        private void ApplyOptionToFlag (string optionName, string optionText)
+            {
+            // Null or empty text leaves the flag unchanged, while any other text that does not
+            // parse as a bool sets it to true.
+            if (optionName != ShowAtTopLevelPropertyName || string.IsNullOrEmpty (optionText))
+                return;
+            if (!bool.TryParse (optionText, out this.m_showAtTopLevel))
+                this.m_showAtTopLevel = true;
+            }
+
+        /// <summary>
+        /// Whether class nodes show up at the top level. Setting it also replaces the text of the
+        /// ShowAtTopLevel option.
+        /// </summary>
         public bool ShowAtTopLevel
             {
             get { return m_showAtTopLevel; }
+            set
+                {
+                m_showAtTopLevel = value;
+                m_options[ShowAtTopLevelPropertyName] = value.ToString ();
+                }
             }
 
         public string GetSpecifiedDisplayOption (string optionName)
@@ -99,5 +119,19 @@
                 }
             return null;
             }
+
+        /// <summary>
+        /// Adds an option or replaces its text. The custom attribute changes only when this
+        /// presentation is next written, and a name that its ECClass lacks is refused at that
+        /// point.
+        /// </summary>
+        /// <param name="optionName">Name of the option, which is a property of the custom attribute</param>
+        /// <param name="optionText">Text to store. For ShowAtTopLevel it also sets the flag, except
+        /// that null or empty text leaves the flag as it was.</param>
+        public void SetSpecifiedDisplayOption (string optionName, string optionText)
+            {
+            ApplyOptionToFlag (optionName, optionText);
+            m_options[optionName] = optionText;
+            }
         }
     }
